When a turret picks an enemy, sticks with it or lets it go, nothing records why. A target whose weight comes out as zero is simply dropped, and being out of range, hidden by stealth or of zero priority all look the same from outside. That makes turret balance and "why is it not shooting" questions guesswork.

I want an optional trace of turret targeting that states the decision, the reason and the numbers behind it. It should be off by default, must not repeat an unchanged decision on every retarget, and must not alter which targets turrets choose.

The turret's targeting verdict is made in SetTargetToHighestWeightEnemy. It lets the base method choose, then weighs the chosen target once more and calls ClearTarget if the result is exactly zero. Nothing is written anywhere at that point, so a turret that found nobody and a turret that found somebody and rejected them end up in the same state, with no target and no explanation.

The cause sits in GetTargetWeight, which squeezes several different findings into one float. An ignored entity gives -1. A target whose distance term leaves nothing gives 0 through the early exit, and that can come from distance or from stealth. The final product also gives 0 when Priority is 0. By the time the caller compares the weight with zero, the reason is lost, so the explanation has to be noted inside GetTargetWeight, where the factors still exist as locals.

Two inputs show the ambiguity. With a relative distance of 1.25 and no stealth, the distance is capped at 1, mult is 5 minus 5, and the method returns 0. With a relative distance of 0.40 and a stealth weight of 1, the Lerp is again 1 and the method again returns 0. Today both targets vanish silently. With tracing on, the first reads "dropped target 17, out of range (distance 1.25 of range, stealth 0.00)" for a target with UID 17, and the second says "hidden by stealth" with distance 0.40 and stealth 1.00. Comparing relativeDistance with 1 is enough to tell them apart, because at full range the Lerp runs from 1 to 1 and stealth no longer matters.

Targets that survive deserve an explanation too. At relative distance 0.4 without stealth, mult is 3; with priority 1 and a damage factor of 1.2 the weight is 3.6, and a blocked line of fire cuts it to 0.36. Both are non-zero, so the target is kept either way, but the second explains a turret that seems to prefer the wrong enemy. The trace therefore carries the weight, distance, stealth, priority, damage and line-of-fire factors. When lofMult stays at 1, I word the reason as no obstruction found, not as a clear line, since the check may not have run for that target.

The obvious alternative is to write a line straight from GetTargetWeight. I reject it because that method is probably called for every candidate on each retarget, and a turret without a target retargets far more often than one that has one. The output would be a flood of weights with no verdict attached. Keeping the reason and factors in fields and reporting once, after the decision, gives one line per decision instead.

Even one line per decision is too much when the same distant enemy is chosen and dropped again and again. I remember the last outcome and stay quiet while it is the same. The comparison covers the verdict, the UID and the reason but leaves out the numbers, because a moving target changes its distance constantly and would defeat the check. A target whose line of fire becomes blocked is reported again, which is what someone reading the trace wants. Two candidates that alternate still produce alternating lines, and I accept that as real information.

Stale data is the main trap. The base selection probably leaves the notes of whichever candidate it weighed last, and that need not be the chosen one. I empty both fields after the base call, so the report can only contain what the second weighing writes. This relies on the UID overload of GetTargetWeight reaching the Entity override, which is probably so but still has to be checked; if it did not, the trace would show an empty reason and not a wrong one. The dropped report also has to come before ClearTarget, because it reads TargetUID.

For the output I use Trace with a BooleanSwitch from System.Diagnostics. A switch is off unless it is configured or enabled, so no new setting is imposed on the game, and it needs no logger of its own. All string formatting sits behind the switch, so with it off the cost is a few boolean reads and two field assignments. Numbers use the invariant culture so that traces from different machines can be compared.

Behaviour must not move. The returned values remain -1, 0 and the same product, and the zero comparison and the ClearTarget call keep their conditions. That comparison also means an ignored target weighing -1 is not dropped if it is ever chosen. I leave that rule alone, but the trace now makes the case visible as tracking a target that is ignored by AI. EntityManager builds several turret kinds through the public constructor, and that signature is untouched.

A test should attach a trace listener, enable the switch and pin down a few things: a target beyond range and a fully hidden one give different reasons, a zero-priority target within reach is reported as such, and repeating the same decision adds no second line. It should also check that with the switch off nothing is written, and that the chosen target is the same in both modes.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using CydeTia.Graphics.ThreeDimensional.Models;
 using CydeTia.Gameplay.Items.Equip;
@@ -38,6 +40,21 @@
         public float TargetIntervalMultiplier;
 
         /// <summary>
+        /// Off unless configured or enabled. When on, each turret traces its targeting decision
+        /// whenever the decision or the reason for it changes.
+        /// </summary>
+        static readonly BooleanSwitch TargetingSwitch = new BooleanSwitch("AI_Turret.Targeting", "Traces turret targeting decisions");
+        /// <summary>
+        /// Why the last weight came out as it did, and the numbers behind it. Only filled while
+        /// TargetingSwitch is on.
+        /// </summary>
+        string weightReason = "", weightFactors = "";
+        /// <summary>
+        /// The decision traced last, so that an unchanged one is not traced again.
+        /// </summary>
+        string lastTargetingOutcome = "";
+
+        /// <summary>
         /// Network send and sync state; every networking override below forwards to it.
         /// </summary>
         public UpdatePacketData UpdatePacketData;
@@ -108,17 +125,47 @@
         protected override void SetTargetToHighestWeightEnemy()
         {
             base.SetTargetToHighestWeightEnemy();
+            // Emptied so that a report shows the check below, not a candidate weighed above.
+            weightReason = weightFactors = "";
             // A zero weight means the target is out of reach, for example at or beyond full range
             // with no stealth term, or has zero priority; it is dropped instead of tracked.
             if (TargetUID != 0 && GetTargetWeight(TargetUID) == 0)
+            {
+                // Reported first, because the report reads TargetUID.
+                ReportTargeting("dropped");
                 ClearTarget();
+            }
+            else
+                ReportTargeting("tracking");
+        }
+
+        /// <summary>
+        /// Traces the verdict on the current target, unless it repeats the last one. The numbers
+        /// are left out of that comparison because they change with every movement.
+        /// </summary>
+        void ReportTargeting(string verdict)
+        {
+            if (TargetingSwitch.Enabled == false)
+                return;
+
+            string outcome = TargetUID == 0 ? "no target" : verdict + " target " + TargetUID + ", " + weightReason;
+            if (outcome == lastTargetingOutcome)
+                return;
+
+            lastTargetingOutcome = outcome;
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0:0.00}] AI_Turret {1}: {2}{3}",
+                ClientManager.TotalElapsedGameTimeSeconds, UID, outcome, weightFactors));
         }
 
         protected override float GetTargetWeight(Entity target, bool isFriendly = false)
         {
             // -1 ranks ignored entities below every reachable target.
             if (target.IgnoredByAI)
+            {
+                if (TargetingSwitch.Enabled)
+                    weightReason = "ignored by AI";
                 return -1f;
+            }
 
             // Range comes from the active projectile's maximum distance if there is one, else from
             // the assist distance.
@@ -149,7 +196,15 @@
             float mult = 5f - 5f * MathHelper.Lerp((float)Math.Min(1, relativeDistance), 1, stealthWeight);
 
             if (mult <= 0)
+            {
+                if (TargetingSwitch.Enabled)
+                {
+                    weightReason = relativeDistance >= 1 ? "out of range" : "hidden by stealth";
+                    weightFactors = string.Format(CultureInfo.InvariantCulture, " (distance {0:0.00} of range, stealth {1:0.00})",
+                        relativeDistance, stealthWeight);
+                }
                 return 0f;
+            }
 
             // damagePercent is the missing share of combined shield and hull. Example: with
             // damagePercent 0.8 and priority 1, damageMult = 1 + 0.2 = 1.2; with priority 2 it is
@@ -172,7 +227,15 @@
                     lofMult = 0.1f;
             }
 
-            return mult * target.Priority * damageMult * lofMult;
+            float weight = mult * target.Priority * damageMult * lofMult;
+            if (TargetingSwitch.Enabled)
+            {
+                weightReason = target.Priority == 0 ? "zero priority" : (lofMult < 1 ? "line of fire blocked" : "no obstruction found");
+                weightFactors = string.Format(CultureInfo.InvariantCulture,
+                    " (weight {0:0.000}, distance {1:0.00} of range, stealth {2:0.00}, priority {3:0.00}, damage {4:0.00}, line of fire {5:0.0})",
+                    weight, relativeDistance, stealthWeight, target.Priority, damageMult, lofMult);
+            }
+            return weight;
         }
 
         public override void HasBeenAttachedTo(EntityAttachNode node)
